The walk test advise conversion only produces text in the current locale. Text written under one language may therefore not be recognised under another, and the advise then falls back to Unknown. The class summary promises support for unlocalized literals, yet callers have no way to ask for one.

Please let callers obtain a locale-independent text for a walk test advise, and have the conversion from string accept that text whenever the localized lookup does not recognise it. Localized text must keep converting as it does now, and anything matching neither form must still give Unknown.

The class converts walk test advise values to text and back, and its summary names persistence as one of the reasons for doing so. On the way out, ConvertToString does nothing but return GlobalizedResourceManager.GetEnumString(value), so the only text a caller can get is whatever that manager supplies. On the way in, ConvertFromString passes the string to GetEnumFromString with Unknown as the default and returns the result as it comes. The summary also says that unlocalized literals are supported when the locale has issues, but neither method does anything of its own to make that true.

That matters as soon as the text outlives the locale it was made in. A string written under one language and read under another is probably not in the resources of the second, so the lookup most likely hands back its default and the setting silently becomes Unknown. The manager may have some fallback of its own, which still has to be checked. Even if it does, a caller has no means here of asking for the stable form in the first place.

The natural stable form is the name of the enum member, since it doesn't depend on any resource. I add a static ConvertToLiteral beside ConvertToString that returns value.ToString(). I don't want to change ConvertToString itself: a property getter in the domain class returns its result directly, and that text must remain the localized one. A separate method keeps the two purposes apart, and nothing that is displayed today changes.

For reading, I keep the localized lookup first and with exactly the same arguments, including the options type as the second one, which the existing comment points out deliberately. Only when it yields Unknown do I compare the string with the member names. Trying the names first would be tidier for stored literals, but it could alter the result for a localized text that happens to equal the name of a different member. With the lookup first, every string that is recognised today keeps its value. The price is that in such a collision the localized meaning wins over the literal, which seems the right way round for a property grid.

For the name check, Enum.TryParse looks tempting but is too generous. It accepts numeric strings and comma-separated lists, so "3" could turn into a value nobody chose, and a localized phrase with a comma would be examined piece by piece. Enum.IsDefined with a string argument matches only a complete member name, case-sensitively, which is precisely what ConvertToLiteral writes for a defined member. Once it has said yes, Enum.Parse can't fail on that string. IsDefined does throw on null, though, so a null string returns the lookup's result before reaching it, and null ends as it does now.

Take the string "3". At present the result is whatever the lookup gives, presumably Unknown; afterwards the lookup still runs, IsDefined finds no member of that name, and the same Unknown is returned. Now take the name of some member other than Unknown, in a locale where the lookup doesn't know it. The present line returns Unknown; the new lines return that member. The literal for Unknown itself is "Unknown", and reading it back gives Unknown either by the lookup or by name.

FromString simply returns ConvertFromString(value), so the grid side gains the same tolerance without a change to its code, and only its documentation needs to say so. The summary sentence about unlocalized literals is vague, so I replace it with what actually happens in each direction. The parameter text on ConvertFromString mentions only the localized literal and would become incomplete, so it changes as well.

A test should loop over all members and check that ConvertFromString(ConvertToLiteral(member)) returns the member, ideally under a culture whose resources differ from the member names. It should also pin down that the localized text still converts back, that a numeric string and a name in the wrong case give Unknown when the lookup doesn't recognise them, and that null behaves as before. A value outside the enum is written as its number and isn't recovered on reading, which I accept because it has no name to store.

@@ -10,7 +10,9 @@
 	/// Supports two way conversion between Walktest Advise as <see cref="WalkTestAdviseTypes"/> with localized values
 	/// to string literals and back for persistence convenience (i.e., one way functionality).<br/>
 	/// Walk Test Advise localized values are handled in the VALMEMEX.Resource.<see cref="VALMEMEXResource.resx"/> locale dependent file.<br/>
-	/// Supports unlocalized literals if the current locale has any issues.
+	/// Supports unlocalized literals, i.e. the member names of <see cref="WalkTestAdviseTypes"/>, for text that has to
+	/// outlive the current locale: <see cref="ConvertToLiteral"/> writes them, and <see cref="ConvertFromString"/>
+	/// accepts them whenever the localized lookup does not recognize the text.
 	/// </summary>
 	/// <seealso cref="SmartPropertyGrid.IEnumConverter" />
 	public class WalkTestAdviseOptions : IEnumConverter
@@ -30,8 +32,8 @@
 		/// <summary>
 		/// Converting from string to WalkTestAdviseTypes.
 		/// </summary>
-		/// <param name="value">The value.</param>
-		/// <returns></returns>
+		/// <param name="value">The localized or the unlocalized literal.</param>
+		/// <returns>The matching member, or Unknown if neither form matches.</returns>
 		public Enum FromString(string value)
 		{
 			return ConvertFromString(value);
@@ -58,15 +60,36 @@
 		}
 
 		/// <summary>
+		/// Converting from WalkTestAdviseTypes to its unlocalized literal.<br/>
+		/// The result does not depend on the current locale and is meant for storage, not for display.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <returns>The member name, which <see cref="ConvertFromString"/> can read back.</returns>
+		public static string ConvertToLiteral(WalkTestAdviseTypes value)
+		{
+			return value.ToString();
+		}
+
+		/// <summary>
 		/// Converting from string to WalkTestAdviseTypes.
 		/// </summary>
-		/// <param name="value">The localized literal for <paramref name="value"/>.</param>
-		/// <returns></returns>
+		/// <param name="value">The localized literal, or the unlocalized one from <see cref="ConvertToLiteral"/>.</param>
+		/// <returns>The matching member, or Unknown if neither form matches.</returns>
 		public static WalkTestAdviseTypes ConvertFromString(string value)
 		{
 			// Unknown is handed to the lookup as its default. The options type, not
 			// WalkTestAdviseTypes, is the second argument.
-			return (WalkTestAdviseTypes)GlobalizedResourceManager.GetEnumFromString(value, typeof(WalkTestAdviseOptions), WalkTestAdviseTypes.Unknown);
+			var advise = (WalkTestAdviseTypes)GlobalizedResourceManager.GetEnumFromString(value, typeof(WalkTestAdviseOptions), WalkTestAdviseTypes.Unknown);
+			if (advise != WalkTestAdviseTypes.Unknown || value == null)
+			{
+				return advise;
+			}
+
+			// Not a localized literal of the current locale, so try the member names. IsDefined takes
+			// whole names only; Enum.TryParse would also accept numbers and comma-separated lists.
+			return Enum.IsDefined(typeof(WalkTestAdviseTypes), value)
+				? (WalkTestAdviseTypes)Enum.Parse(typeof(WalkTestAdviseTypes), value)
+				: advise;
 		}
 	}
 }
